A session knows its start and end only as text, so nothing can ask it how long it lasts or whether it collides with another session on the same day. Each caller would have to interpret the time text itself. We want a session to report its length in whole minutes, and to say whether it clashes with another session of the same day. Back-to-back sessions do not clash, nor does a session with itself. Where the times are unreadable or the end is not after the start, the length is unknown and no clash is reported. The stored texts must stay exactly as they are.

A session carries its start and end as two strings, and the setters for SessionStaTime and SessionEndTime do nothing but store what they are given. The constructor that takes a DataRow fills them through ToString, and its comment says outright that no time parsing happens there. So the object that owns both ends of the slot cannot answer the two plainest questions about it: how long is it, and does it run into another one. Any code that wants to know has to parse the strings for itself.

Comparing the strings directly is no way out. As plain text, "10:00" sorts before "9:00", and the form of the text depends on the column type behind it: a time column probably yields something like "09:00:00", while a date column yields a date followed by a time. I therefore want real clock times for the arithmetic, while the text stays the value that everyone reads and writes.

The obvious alternative is to turn the two properties into TimeSpan or DateTime. That breaks callers: the timetable code assigns column text straight to these properties, the session storage code passes them on, and the client builds its window title from them. The class also travels through a web service as an array of sessions, so changing the property types would probably change the message format too. The strings must remain the public face, and the clock times belong in private fields beside them.

For the same reason I make the new answers methods and not properties. The XML serializer skips a property with only a getter, but other serializers and grids that generate their own columns may pick one up. A method is ignored by all of these, so what goes over the wire stays as it is. GetLengthInMinutes and ClashesWith read like questions put to the session, which suits them.

I read the clock time in the setters. Both the constructor and outside code assign through the properties, so the private value always follows the text, and checking one session against a whole day's list does not parse the same strings on every comparison. The order of assignment does not matter either, because each setter looks only at its own text and the two ends are first compared when someone asks. ReadClock uses DateTime.TryParse with the current culture, which matches the parameterless ToString in the constructor as long as both run under the same culture. It keeps only the time of day and gives null for null, empty or unreadable text. Nothing new can throw there, so loading from a row still reaches the SessionOfferID line just as before.

Take a session with SessionDayID 5, SessionStaTime "09:00" and SessionEndTime "09:45". Under the present lines it holds those two strings and offers nothing further. Under the new lines both strings read back unchanged, and GetLengthInMinutes gives 45. Put a second session beside it on day 5, from "09:30" to "10:15". ClashesWith sees that 09:00 is before 10:15 and that 09:30 is before 09:45, so it returns true, and it returns true as well when asked the other way round.

The boundary needs care, because a timetable is naturally full of slots that touch. If the second session runs from "09:45" to "10:30" instead, the test of 09:45 before 09:45 fails and the answer is false. Strict comparisons on both sides give that result without a special case. Sessions with different day IDs never clash, whatever their times. A session must not clash with itself either: I check for the same object first, and then for the same SessionID, but only when that ID is above 0. Two freshly built sessions both carry 0 and are still distinct, so they have to be compared properly.

Some times give no usable range. If either text is unreadable, or the end is equal to or before the start, the length is null and not zero or a negative number. A slot from "23:00" to "00:30" falls into that group, since nothing in the two times says that the end belongs to the next day, and guessing would turn a typing mistake into a very long session. ClashesWith answers false in such cases. A caller who needs to tell "no clash" from "cannot tell" can look at the length first. Seconds are cut off in the length, but the clash check works on the full clock times.

Two comments have to follow the behaviour. The one in the constructor promises that no time parsing takes place, which stops being true once the setters do it, so it should say that the setters read the clock time and that unreadable text does not throw. The description at the top of the file should mention what the text is now used for.

Tests should pin down the 45-minute case with both strings unchanged afterwards, the overlapping pair in both directions, the touching pair, equal times on different days, and two sessions with ID 0 that do overlap. Beyond those, I want a null length for empty text and for an end before the start, and a check that assigning a new end time later changes the length. One case with a date in front of the time is also worth having, since that is the form a date column would probably produce.

@@ -1,6 +1,7 @@
 /*
  * Holds one session row that links an offer ID to a day ID and a time-sheet ID. Start and end
  * times are kept as text, and the object is built empty or from the sn_ columns of a DataRow.
+ * The clock times read from that text give the session's length and its clashes with others.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private string _SessionStaTime;
         private string _SessionEndTime;
         private int _SessionOfferID;
+        // Clock times read from the two texts; null while a text holds no readable time.
+        private TimeSpan? _StaClock;
+        private TimeSpan? _EndClock;
         public Session()
         {
            
@@ -38,8 +42,8 @@
                 this.SessionID=(int)dr["sn_id"];
                 this.SessionDayID=(int)dr["sn_dy_id"];
                 this.SessionTimeSheetID=(int)dr["sn_ts_id"];
-                // Times stay as text, in whatever form ToString gives for the column's type, so no
-                // time parsing happens here.
+                // Times stay as text, in whatever form ToString gives for the column's type. The
+                // setters also read the clock time from it; unreadable text does not throw.
                 this.SessionStaTime=dr["sn_staTime"].ToString();
                 this.SessionEndTime=dr["sn_endTime"].ToString();
                 this.SessionOfferID=(int)dr["sn_of_id"];
@@ -71,13 +75,21 @@
         public string SessionStaTime
         {
             get { return _SessionStaTime; }
-            set { _SessionStaTime = value; }
+            set
+            {
+                _SessionStaTime = value;
+                _StaClock = ReadClock(value);
+            }
 
         }
         public string SessionEndTime
         {
             get { return _SessionEndTime; }
-            set { _SessionEndTime = value; }
+            set
+            {
+                _SessionEndTime = value;
+                _EndClock = ReadClock(value);
+            }
 
         }
         public int SessionOfferID
@@ -86,5 +98,41 @@
             set { _SessionOfferID = value; }
 
         }
+
+        /// <summary>
+        /// Length in whole minutes, or null when a time is unreadable or the end is not after the
+        /// start. A method and not a property, so that it stays out of serialized sessions.
+        /// </summary>
+        public int? GetLengthInMinutes()
+        {
+            if (_StaClock == null || _EndClock == null || _EndClock <= _StaClock)
+                return null;
+            return (int)(_EndClock.Value - _StaClock.Value).TotalMinutes;
+        }
+
+        /// <summary>
+        /// True when both sessions are on the same day and their times overlap. Sessions that only
+        /// touch do not clash, and neither does a session with itself or one of unknown length.
+        /// </summary>
+        public bool ClashesWith(Session other)
+        {
+            // Unsaved sessions all have ID 0, so only a real ID marks the same session.
+            if (other == this || (SessionID > 0 && SessionID == other.SessionID))
+                return false;
+            if (SessionDayID != other.SessionDayID)
+                return false;
+            if (GetLengthInMinutes() == null || other.GetLengthInMinutes() == null)
+                return false;
+            return _StaClock < other._EndClock && other._StaClock < _EndClock;
+        }
+
+        // Takes the time of day from a text that may also hold a date, in the current culture.
+        private static TimeSpan? ReadClock(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+                return parsed.TimeOfDay;
+            return null;
+        }
     }
 }
